The navigation methods in the main window's view model repeat the same few steps by hand. Each one sets the lighting editor's IsLogicActive and IsViewActive flags on the selected device, guarded by a null check. It then checks SelectedDevice for null again before swapping CurrentPageViewModel. The "hide every editor, then show a fresh page" sequence is also copied into each SSD and GPU lighting path. The three GPU lighting branches differ only in the page class.

Each navigation path should state which editor mode it uses and which page it opens, and nothing more. Every page, flag and null case must behave exactly as today.

Today every navigation method spells out the same plumbing. NavigateToGPUPerformance, NavigateToSWLightingEditor and the fallback branch of NavigateToHWLightingPage each test SelectedDevice?.LightEffectEditor_VM for null and assign IsLogicActive and IsViewActive. Each then tests SelectedDevice for null a second time before assigning CurrentPageViewModel from a property of the device view model. The only differences are the two boolean values and which of GPU_Perf_View, LightEffectEditor_View or FWLighting_View is shown. Set_AllSWLightingRunningAsHidden repeats the same flag pair inside its loop, with its own null test on p?.LightEffectEditor_VM.

The second pattern is "hide all editors, then put a newly built page in place". NavigateToSSDInfo, NavigateToSSD_Cooler_Perf and NavigateToSSD_Cooler_Lighting are three copies of it. The three GPU lighting branches of NavigateToHWLightingPage are three more. Those branches are identical except for the class they construct: GPU_Lighting_4090, GPU_Lighting_4070 or GPU_Lighting_4060. Each receives DeviceId_inTheSameType from SelectedDevice.TheDeviceData. The result is a method of roughly forty lines that is hard to scan. A new card model would mean copying another seven-line branch.

I want a single place that writes the two editor flags. That will be a static helper taking a DeviceViewModel and both booleans, returning early when the device or its LightEffectEditor_VM is null. It assigns IsLogicActive before IsViewActive, the order every current copy uses. Set_AllSWLightingRunningAsHidden then becomes a loop that calls it with true and false for each entry of devicesManager.AllDevices. The old null test on p?.LightEffectEditor_VM already covered a null entry as well as a null editor, and the helper's device?.LightEffectEditor_VM covers both cases the same way.

On top of that, two small navigation helpers cover the two shapes. The first takes the selected device and shows one of its own views. It reads SelectedDevice once, returns if it is null, applies the flag pair through the flag helper, and assigns the page obtained from a selector lambda. The second hides every editor and shows a new page. It calls Set_AllSWLightingRunningAsHidden and then assigns the result of a factory. I use Func delegates for both, which needs a using for System; the file has no such import yet.

Why a factory for the second helper rather than passing the page object itself? The current code always hides the editors before it constructs the page. The SSD methods call Set_AllSWLightingRunningAsHidden and only then write new SSD_Perf() and the like, and the GPU branches do the same. If the helper took a finished page, the constructor would run before the flags change. I cannot rule out that a page constructor reads editor state, so I keep the order exactly by deferring construction to the lambda.

In NavigateToHWLightingPage I keep the current SelectedDevice in a local. A switch expression on device?.HWLightingPageId picks a factory for the three GPU lighting page ids and null otherwise. That mirrors the present SelectedDevice?.HWLightingPageId == comparisons, including the case where no device is selected and every comparison is false. Each arm still builds its page with an object initializer that sets DeviceId_inTheSameType from device.TheDeviceData, read when the factory runs, as today. A non-null factory goes to the hide-and-show helper. Otherwise the selected-device helper shows FWLighting_View with both flags false, and the existing comment about switching off the editor's logic stays next to that call.

I considered giving the GPU lighting pages a common base type or interface so one line could set DeviceId_inTheSameType. That means changing the page classes, which is outside this file's job. The switch expression reaches the same brevity without touching them. I also left the DRAM branch of the SelectedDevice setter alone. It hides the editors unconditionally but assigns a page only when the index is inside DramService.Devices, so it does not fit "hide, then always show". Folding it in would either change that behaviour or need a third helper for one caller.

Now two concrete inputs. Take a selected device whose HWLightingPageId is PageId.GPU_Lighting_4070 and whose DeviceId_inTheSameType is 1. Today NavigateToHWLightingPage skips the 4090 test, matches the 4070 branch, hides all editors (IsLogicActive true, IsViewActive false on each) and sets CurrentPageViewModel to a new GPU_Lighting_4070 with DeviceId_inTheSameType 1. Afterwards the switch yields the 4070 factory, and the hide-and-show helper does the same two steps in the same order, so the page ends up with the same value 1.

The second input is a selected device whose HWLightingPageId is some other id and whose LightEffectEditor_VM is null. Today no GPU branch matches. The else branch skips the flag block because the editor is null, then sets CurrentPageViewModel to FWLighting_View. Afterwards the switch yields null, and the selected-device helper finds a non-null device. The flag helper returns early on the null editor, and FWLighting_View is assigned. With no device selected at all, both versions do nothing. The helper returns before touching flags or the page, just as both of today's null checks fail.

NavigateToGPUPerformance and NavigateToSWLightingEditor each shrink to one call: true/false with GPU_Perf_View, and true/true with LightEffectEditor_View. Their comments stay because they still describe what happens. The SSD methods each shrink to one call with a lambda constructing their page, and the comment that SSD pages are created anew and get no device data still holds. The header comment of the class remains accurate. Navigation still replaces CurrentPageViewModel and still sets the flags either on every device or on the selected one.

Nothing outside the class notices. The command properties, the messenger handler and the public members devicesManager, CurrentPageViewModel and SelectedDevice are untouched. MainWindow's construction of MainVM and its binding to devicesManager.AllDevices keep working, and so does FWLighting_VM's reference to the view model. Every new member is private or private static, so the added Func parameters leak into no public signature.

A test should pin down, for each navigation entry point, the resulting page and both editor flags. It should cover a selected device with and without an editor, plus the no-selection case where the current page must stay the same object. For the GPU lighting ids it should check that DeviceId_inTheSameType reaches the page. It should also check that every device's editor, not just the selected one's, ends with logic active and view hidden.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using H.NotifyIcon.Interop;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,105 +130,94 @@
 	{
 		foreach( var p in devicesManager.AllDevices )
 		{
-			if( p?.LightEffectEditor_VM == null )
-			{
-				continue;
-			}
 			// Every device that has an editor keeps its lighting logic active while its view is
 			// hidden.
-			p.LightEffectEditor_VM.IsLogicActive = true;
-			p.LightEffectEditor_VM.IsViewActive = false;
-		}
+			SetEditorActivity( p, true, false );
+		}
+	}
+
+	private static void SetEditorActivity( DeviceViewModel device, bool isLogicActive, bool isViewActive )
+	{
+		var editor = device?.LightEffectEditor_VM;
+		if( editor == null ) return;
+
+		editor.IsLogicActive = isLogicActive;
+		editor.IsViewActive = isViewActive;
+	}
+
+	// Hides every editor first, then builds and shows the page, in that order.
+	private void ShowPageWithEditorsHidden( Func<object> createPage )
+	{
+		Set_AllSWLightingRunningAsHidden();
+		CurrentPageViewModel = createPage();
+	}
+
+	// Does nothing when no device is selected.
+	private void ShowSelectedDevicePage( Func<DeviceViewModel, object> getPage, bool isLogicActive, bool isViewActive )
+	{
+		var device = SelectedDevice;
+		if( device == null ) return;
+
+		SetEditorActivity( device, isLogicActive, isViewActive );
+		CurrentPageViewModel = getPage( device );
 	}
 
 	private void NavigateToGPUPerformance()
 	{
-		if( SelectedDevice?.LightEffectEditor_VM != null )
-		{
-			SelectedDevice.LightEffectEditor_VM.IsLogicActive = true;
-			SelectedDevice.LightEffectEditor_VM.IsViewActive = false;
-		}
-
-		if( SelectedDevice != null )
-		{
-			// The performance page is taken from the device view model, not created here, unlike
-			// the SSD and GPU lighting pages.
-			CurrentPageViewModel = SelectedDevice.GPU_Perf_View;
-		}
+		// The performance page is taken from the device view model, not created here, unlike
+		// the SSD and GPU lighting pages.
+		ShowSelectedDevicePage( d => d.GPU_Perf_View, true, false );
 	}
 
 	private void NavigateToHWLightingPage()
 	{
-		if( SelectedDevice?.HWLightingPageId == PageId.GPU_Lighting_4090 )
-		{
-			Set_AllSWLightingRunningAsHidden();
-			// Each GPU lighting page receives the device's index among devices of the same type.
-			CurrentPageViewModel = new GPU_Lighting_4090() {
-				DeviceId_inTheSameType = SelectedDevice.TheDeviceData.DeviceId_inTheSameType
-			};
-		}
-		else if( SelectedDevice?.HWLightingPageId == PageId.GPU_Lighting_4070 )
-		{
-			Set_AllSWLightingRunningAsHidden();
-			CurrentPageViewModel = new GPU_Lighting_4070() {
-				DeviceId_inTheSameType = SelectedDevice.TheDeviceData.DeviceId_inTheSameType
-			};
-		}
-		else if( SelectedDevice?.HWLightingPageId == PageId.GPU_Lighting_4060 )
-		{
-			Set_AllSWLightingRunningAsHidden();
-			CurrentPageViewModel = new GPU_Lighting_4060() {
-				DeviceId_inTheSameType = SelectedDevice.TheDeviceData.DeviceId_inTheSameType
-			};
+		var device = SelectedDevice;
+		// Each GPU lighting page receives the device's index among devices of the same type.
+		Func<object> createGpuLightingPage = device?.HWLightingPageId switch
+		{
+			PageId.GPU_Lighting_4090 => () => new GPU_Lighting_4090() {
+				DeviceId_inTheSameType = device.TheDeviceData.DeviceId_inTheSameType
+			},
+			PageId.GPU_Lighting_4070 => () => new GPU_Lighting_4070() {
+				DeviceId_inTheSameType = device.TheDeviceData.DeviceId_inTheSameType
+			},
+			PageId.GPU_Lighting_4060 => () => new GPU_Lighting_4060() {
+				DeviceId_inTheSameType = device.TheDeviceData.DeviceId_inTheSameType
+			},
+			_ => null
+		};
+
+		if( createGpuLightingPage != null )
+		{
+			ShowPageWithEditorsHidden( createGpuLightingPage );
 		}
 		else
 		{
-			if( SelectedDevice?.LightEffectEditor_VM != null )
-			{
-				// Other devices show the firmware lighting view, with the software editor's logic
-				// switched off as well as its view.
-				SelectedDevice.LightEffectEditor_VM.IsLogicActive = false;
-				SelectedDevice.LightEffectEditor_VM.IsViewActive = false;
-			}
-
-			if( SelectedDevice != null )
-			{
-				CurrentPageViewModel = SelectedDevice.FWLighting_View;
-			}
+			// Other devices show the firmware lighting view, with the software editor's logic
+			// switched off as well as its view.
+			ShowSelectedDevicePage( d => d.FWLighting_View, false, false );
 		}
 	}
 
 	private void NavigateToSSDInfo()
 	{
-		Set_AllSWLightingRunningAsHidden();
 		// SSD pages are created anew on each navigation and are given no device data.
-		CurrentPageViewModel = new SSD_Perf();
+		ShowPageWithEditorsHidden( () => new SSD_Perf() );
 	}
 
 	private void NavigateToSSD_Cooler_Perf()
 	{
-		Set_AllSWLightingRunningAsHidden();
-		CurrentPageViewModel = new SSD_Cooler_Perf();
+		ShowPageWithEditorsHidden( () => new SSD_Cooler_Perf() );
 	}
 
 	private void NavigateToSSD_Cooler_Lighting()
 	{
-		Set_AllSWLightingRunningAsHidden();
-		CurrentPageViewModel = new SSD_Cooler_Lighting();
+		ShowPageWithEditorsHidden( () => new SSD_Cooler_Lighting() );
 	}
 
 	private void NavigateToSWLightingEditor()
 	{
-		if( SelectedDevice?.LightEffectEditor_VM != null )
-		{
-			// If the user wanna edit the SW lighting editor, allow the SW lighting logic don't get affected by the FW Lighting Page.
-			SelectedDevice.LightEffectEditor_VM.IsLogicActive = true;
-			SelectedDevice.LightEffectEditor_VM.IsViewActive = true;
-		}
-
-		if( SelectedDevice != null )
-		{
-			CurrentPageViewModel = SelectedDevice.LightEffectEditor_View;
-		}
+		// If the user wanna edit the SW lighting editor, allow the SW lighting logic don't get affected by the FW Lighting Page.
+		ShowSelectedDevicePage( d => d.LightEffectEditor_View, true, true );
 	}
 }
